When a wait in the arena tests runs out, the failure says only that true was expected and false was found. It does not say what the test was waiting for, whether the turn ever changed, where the actors ended up, or which messages went back and forth. Waits that run out should fail with a readable account of all this, including which actors have moved since the wait began and the latest messages in order, each with its frame. Existing tests must keep compiling, wait just as long, and pass or fail as they do today.

The weak spot is RunUntil. It runs up to 600 frames while the condition is false, then calls Assert.True(done()) with nothing else. If the condition never comes true, the author gets a bare true/false mismatch and a stack trace. The trace shows which wait failed, but not why, and in an arena driven by messages and frames the why is nearly always a matter of state.

BeginTurn and PlayTurn both end in RunUntil, so they inherit this. BeginTurn waits for two things at once: TurnCount must exceed the value taken before delivery, and IsChangeTurnProcessing must be false. If the turn never starts to change, or starts and never finishes, the failure looks the same. PlayTurn waits for one more FinishTurn in the sender's list, and a missing one could mean anything from a message the client ignored to an actor still moving.

Take a concrete case. TurnCount is 3, a test begins a turn for White with shooter 21, and the client never moves on. Today that is 600 frames and then a failed Assert.True with no message. With the new lines, if no frame has run before, the text opens with "Gave up on the change from turn 3 to the turn of White, shooter 21: not reached in frames 1 to 600." The next line gives the turn the arena is at and whether a turn change is in progress. Turn 4 with a change in progress is a very different bug from turn 3 with none.

A second case is a turn handed to PlayTurn after 60 frames have already run. If no further FinishTurn arrives, the opening line names the client's FinishTurn in answer to BeginNextTurn and says frames 61 to 660. The frame count therefore has to cover the whole life of the test instance and not start again with each wait, because otherwise it can't be matched with the message times.

That settles where the counter lives. RunFrames is the one loop here that advances the engine, so it increments a field at the top of each pass, before polling. Anything handled or sent during the first pass then belongs to frame 1, and anything delivered before any frame has run belongs to frame 0. A delivery between two frames carries the number of the frame that has just ended, which reads naturally enough.

For the messages I need both directions in one sequence. The sender already keeps what the client sends, but its list has no frame numbers and can't be interleaved with deliveries. So Deliver notes the message before pushing it, and the sender raises an event after adding to Sent. Noting first matters: a handler may answer during the poll that follows, and the answer must come after its cause. I subscribe before the arena is created, so nothing sent during setup is missed.

I considered giving Sender a constructor argument in place of an event. An event leaves new Sender() valid for any test that makes its own, and a sender with no subscriber behaves exactly as it does now. Sent itself keeps its type and contents, which matters because tests search it directly.

I keep references to the messages and format them only when a wait fails. Turning every message into text as it passes would make all passing tests pay for a report nobody reads. The price is that a message changed after it was sent shows its later contents, but the Sent list already has that property. The report quotes the last 20 messages and at most 300 characters of each, so one large arena description doesn't drown the rest.

Actor positions are most useful as a comparison. A list of final places doesn't tell whether a shot ever moved anything. RunUntil therefore takes the places when it starts, and the report says where each actor is now, where it was if that differs, or that it has appeared since. I compare the formatted places instead of the raw vectors, so a difference too small to print is never reported as a move. The coordinates are x and z, formatted without regard to the machine's culture so that a decimal comma cannot blur the pair.

Some waits may begin before the arena has opened, and the lookup of ActorGroup may then find nothing. Actors would fail on that, so the helper that collects places checks for the group first and returns an empty set. Likewise the turn line copes with an absent arena, because a derived test can assign _arena itself. A report that throws would hide the very failure it is meant to explain.

For callers, the condition stays the first argument and the description is optional. Tests already call RunUntil with just a lambda, for example to wait until a FinishTurn has been sent, and those calls still compile; their report simply speaks of the test's condition. I could have captured the expression text through a compiler attribute, but that depends on a newer language version than I want to assume, and the stack trace already leads to the line.

The wait itself must not shift. The loop keeps the same bound, now under a name, and the same order: condition first, then one frame. The condition is evaluated once more after the loop, as today, and the result is kept so that the report is built only when it is false. The failure is still an Assert.True failure, now with a message. A condition that throws still propagates directly, without a report.

There are limits. Only messages that go through Deliver are noted on the incoming side, so a test that pushes to the dispatcher directly, or uses another sender, will probably see a thinner message list. I accept that, because wrapping the dispatcher would change the object the tests hold. The actor section covers only what is under ActorGroup when the wait ends, so an actor destroyed meanwhile is missing from it.

A test worth having would wait on a condition that is always false and catch the assertion failure. It should check that the text contains the given description and the right frame range, that a delivered message precedes the client's answer to it, and that an actor moved during the wait shows both places. Another should check that a condition true at once runs no frame.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Bundle;
 using Common.Locale;
@@ -21,13 +23,28 @@
     /// <summary>
     /// An arena as the arena scene sets it up: the shipped tables, the scene's objects and the
     /// bundles' prefabs, and an ArenaEntity whose controllers get the server's messages through a
-    /// dispatcher and send theirs to a sender that keeps them.
+    /// dispatcher and send theirs to a sender that keeps them. A wait that runs out fails the
+    /// test with an account of the turn, the actors and the latest messages.
     /// </summary>
     public abstract class ArenaTestBase : IDisposable
     {
         protected readonly MessageDispatcher _dispatcher = new MessageDispatcher();
         protected readonly Sender _sender = new Sender();
         protected ArenaEntity _arena;
+
+        /// <summary>
+        /// How many frames a wait may take before it fails the test.
+        /// </summary>
+        private const int WaitFrames = 600;
+
+        /// <summary>
+        /// How many of the latest messages a failed wait names, and how much of each it quotes.
+        /// </summary>
+        private const int ReportedMessages = 20;
+        private const int ReportedMessageLength = 300;
+
+        private readonly List<TracedMessage> _trace = new List<TracedMessage>();
+        private int _frame;
 
         private readonly object _bundleService = BundleService.GetValue(null);
 
@@ -46,6 +63,7 @@
             BundleService.SetValue(null, new LocalBundleService(new string[0]));
             BuildScene();
 
+            _sender.MessageSent += message => Trace("client", message);
             _arena = ArenaEntity.CreateArena();
             _dispatcher.RegisterHandler(new ArenaController(_sender, _arena));
             _dispatcher.RegisterHandler(new GameLogicController(_sender, _arena));
@@ -214,8 +232,15 @@
             };
         }
 
+        private void Trace(string origin, IMessage message)
+        {
+            _trace.Add(new TracedMessage(_frame, origin, message));
+        }
+
         protected void Deliver(IMessage message)
         {
+            // Before the push, so that the client's answer is traced after it.
+            Trace("server", message);
             _dispatcher.PushMessage(message);
             _dispatcher.PollMessage(false);
         }
@@ -224,6 +249,7 @@
         {
             for (int i = 0; i < count; i++)
             {
+                _frame++;
                 _dispatcher.PollMessage(false);
                 EngineLoop.RunFrame();
             }
@@ -271,16 +297,26 @@
         {
             int count = _arena.TurnCount;
             Deliver(turn);
-            RunUntil(() => _arena.TurnCount > count && !_arena.IsChangeTurnProcessing);
-        }
-
-        protected void RunUntil(Func<bool> done)
-        {
-            for (int i = 0; i < 600 && !done(); i++)
+            RunUntil(
+                () => _arena.TurnCount > count && !_arena.IsChangeTurnProcessing,
+                string.Format("the change from turn {0} to the turn of {1}, shooter {2}",
+                    count, turn.CurrentTurnTeam, turn.CurrentTurnSerial));
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. When the frames run out first, the test fails
+        /// with what it waited for and how the arena stands.
+        /// </summary>
+        protected void RunUntil(Func<bool> done, string awaited = "the test's condition")
+        {
+            int startFrame = _frame;
+            var startPlaces = ActorPlaces();
+            for (int i = 0; i < WaitFrames && !done(); i++)
             {
                 RunFrames(1);
             }
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met ? null : DescribeStall(awaited, startFrame, startPlaces));
         }
 
         /// <summary>
@@ -290,7 +326,76 @@
         {
             int finished = _sender.Sent.FindAll(m => m is FinishTurn).Count;
             Deliver(message);
-            RunUntil(() => _sender.Sent.FindAll(m => m is FinishTurn).Count > finished);
+            RunUntil(
+                () => _sender.Sent.FindAll(m => m is FinishTurn).Count > finished,
+                string.Format("the client's FinishTurn in answer to {0}", message.GetType().Name));
+        }
+
+        /// <summary>
+        /// What a failed wait reports: what it waited for, the turn, the actors and the messages.
+        /// </summary>
+        private string DescribeStall(string awaited, int startFrame, Dictionary<Actor, string> startPlaces)
+        {
+            var report = new StringBuilder();
+            report.AppendFormat("Gave up on {0}: not reached in frames {1} to {2}.", awaited, startFrame + 1, _frame);
+            report.AppendLine();
+            DescribeTurn(report);
+            DescribeActors(report, startPlaces);
+            DescribeMessages(report);
+            return report.ToString();
+        }
+
+        private void DescribeTurn(StringBuilder report)
+        {
+            if (_arena == null)
+            {
+                report.AppendLine("Arena: none.");
+                return;
+            }
+            report.AppendFormat("Arena: turn {0}, {1}.", _arena.TurnCount,
+                _arena.IsChangeTurnProcessing ? "a turn change in progress" : "no turn change in progress");
+            report.AppendLine();
+        }
+
+        private static void DescribeActors(StringBuilder report, Dictionary<Actor, string> startPlaces)
+        {
+            var places = ActorPlaces();
+            report.AppendFormat("Actors: {0}.", places.Count);
+            report.AppendLine();
+            foreach (var pair in places)
+            {
+                var actor = pair.Key;
+                report.AppendFormat("  {0} (id {1}, level {2}) at {3}", actor.Serial, actor.Id, actor.Level, pair.Value);
+                string startPlace;
+                if (!startPlaces.TryGetValue(actor, out startPlace))
+                {
+                    report.Append(", new since the wait began");
+                }
+                else if (startPlace != pair.Value)
+                {
+                    report.AppendFormat(", was at {0} when the wait began", startPlace);
+                }
+                report.AppendLine();
+            }
+        }
+
+        private void DescribeMessages(StringBuilder report)
+        {
+            int first = Math.Max(0, _trace.Count - ReportedMessages);
+            report.AppendFormat("Messages: the last {0} of {1}.", _trace.Count - first, _trace.Count);
+            report.AppendLine();
+            for (int i = first; i < _trace.Count; i++)
+            {
+                var traced = _trace[i];
+                string body = traced.Message.ToString();
+                if (body.Length > ReportedMessageLength)
+                {
+                    body = body.Substring(0, ReportedMessageLength) + "...";
+                }
+                report.AppendFormat("  frame {0}, from the {1}: {2} {3}",
+                    traced.Frame, traced.Origin, traced.Message.GetType().Name, body);
+                report.AppendLine();
+            }
         }
 
         protected static Actor[] Actors()
@@ -298,15 +403,56 @@
             return GameObject.Find("ActorGroup").GetComponentsInChildren<Actor>(true);
         }
 
+        /// <summary>
+        /// Where each actor stands on the field, as a failed wait prints it; empty while the
+        /// arena has no actors' group yet.
+        /// </summary>
+        private static Dictionary<Actor, string> ActorPlaces()
+        {
+            var places = new Dictionary<Actor, string>();
+            if (GameObject.Find("ActorGroup") == null)
+            {
+                return places;
+            }
+            foreach (var actor in Actors())
+            {
+                var position = actor.transform.position;
+                places[actor] = string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", position.x, position.z);
+            }
+            return places;
+        }
+
         protected static Actor Actor(int serial)
         {
             return Array.Find(Actors(), actor => actor.Serial == serial);
         }
 
+        /// <summary>
+        /// A message between the server and the client, and the frame it passed in.
+        /// </summary>
+        private class TracedMessage
+        {
+            public readonly int Frame;
+            public readonly string Origin;
+            public readonly IMessage Message;
+
+            public TracedMessage(int frame, string origin, IMessage message)
+            {
+                Frame = frame;
+                Origin = origin;
+                Message = message;
+            }
+        }
+
         protected class Sender : INetSender
         {
             public readonly List<IMessage> Sent = new List<IMessage>();
 
+            /// <summary>
+            /// Raised for each message once it is in Sent.
+            /// </summary>
+            public event Action<IMessage> MessageSent;
+
             public bool IsConnected { get { return true; } }
 
             public Task<ConnectResult> Connect(string host, int port)
@@ -317,6 +463,10 @@
             public void Send(IMessage message, bool flush)
             {
                 Sent.Add(message);
+                if (MessageSent != null)
+                {
+                    MessageSent(message);
+                }
             }
 
             public Task CloseSocket()
